Rendering is treated as over once the progress count passes the frame estimate, yet that estimate is only a guess. When entries need more steps than planned, an export can stop before the last entries are written. Rendering should continue until every entry is really done, with each entry moving progress by exactly its own planned share, at least one frame each, so the total goal can rise slightly for extremely short shows. In SD mode, an entry that still fails after its planned frames should end the job with the error "Cannot export N".

The weak point is what decides that rendering is over. CanStartCore finishes with a test that keeps the job going while _progressValue is below _progressGoal, with an exception only for the Uploading phase. During rendering, _progressValue is nothing more than a count of calls to DoRendering, and _progressGoal is a prediction made in the constructor. So a prediction has authority over whether entries get written, although DoRendering already knows the true answer: no active renderer and no entry left to take.

The prediction cannot be exact. It uses integer division on durations, scales scenes by the live speed, and counts an entry with both a scene and a show only as a scene, while in that case DoRendering ends up with the show's renderer. A renderer also probably needs one further call to report that it is done, since TryStart returns false for that. Each of these makes the real number of steps differ from the plan, and the differences add up over a long list of entries.

A concrete case: three shows of 5000 ms, no preview. Each gives 5000 * 30 / 1000 = 150 frames, so the goal is 450 and _renderingStep is 4. Suppose each renderer needs 152 calls, 456 in total. Under the present lines the batches leave _progressValue at 5, 9, 13 and so on up to 449; the next interval is capped at 450, the loop exits at 451, and 451 < 450 is false. CanStartCore returns false five steps short, with no error and the phase still Rendering. The third show never gets its last calls.

With preview on, the goal in that example is 900, so rendering survives, but the count runs to 456, past the 450 that belong to rendering. The bar then enters the upload half before anything is uploaded. That is milder, but it comes from the same confusion of steps and planned frames.

I considered padding the estimate, for instance by one frame per entry. That only moves the threshold: the next renderer with a different closing sequence breaks it again. Raising ProgressGoal on the fly would keep the job alive but make the percentage run backwards. The sounder way is to let the phase alone say whether work is left, and to make progress a display of the plan that can never overtake it.

For that I keep the running total of planned frames per entry in _entryEndFrames, filled in the same constructor loop that builds the goal. For the three shows it holds 150, 300 and 450. Since _currentSceneIndex moves on as soon as an entry is taken, the total at _currentSceneIndex - 1 is the end of the entry now rendering. DoRendering raises _progressValue by one per step, caps it at that end, and sets it to exactly that end once no renderer is active. No other per-entry state is needed.

In the example the count now reaches 150, stands still for the 151st call, and is still 150 when the 152nd finishes the entry. The second show starts from 150 and the third from 300. All 456 calls happen, the last one finds no renderer and no further entry, and the phase becomes Finished. If an entry ends early instead, say after 100 calls, the count jumps from 99 to 150, so later entries still begin at their own place.

A capped count has a consequence for batching. The loop in CanStartCore runs while _progressValue is at most intervalEnd, and with progress standing still that would hold one call inside the loop for the whole overrun. So rendering is batched by number of steps, _renderingStep per call, and leaves the batch when the phase changes. Uploading keeps the interval loop, because there only the callback moves the value. As a side effect, the switch to Uploading normally ends one call and the upload starts in the next, after the progress copy has been posted.

The other consequence is failure in SD mode. The handler there logs the exception and swallows it, and today a renderer that throws on every call is stopped only because the step count eventually passes the goal. Once the goal no longer ends rendering, that would become an endless loop. It needs its own bound, and the planned end of the entry is a natural one.

I do not want to give up on the first exception, because today a step that throws is followed by another try on the same renderer, and a single bad frame does not cost the entry. So failures are tolerated while the entry still has planned frames left. If a step throws with the count already at the entry's end, the job goes through OnError with "Cannot export" and the entry number, in the form the existing warnings use. One failure past the plan is enough to stop. This is stricter than now for that rare case, but an error is more honest than an export that quietly ends in the Rendering phase.

The index in that check is safe: _renderer is non-null only after an entry has been taken, so _currentSceneIndex is at least 1. If creating the renderer throws before it is assigned, _renderer stays null, the entry's share is counted as done and the next call takes the next entry, much as today. An empty list in SD mode also works: the lookup throws, is logged, and the end is taken as 0. The UDisk branch has no handler and exceptions there still escape from DoRendering as they do now.

The estimate moves into its own method, EstimateEntryFrames, because the constructor now needs one number per entry and not just a sum. The formulas stay the same, with one adjustment: every entry counts for at least one frame. A scene with zero duration already does, but a show of 20 ms gives 20 * 30 / 1000 = 0 today, as does a very short scene. With a share of zero such an entry would never show up in progress, and a job made only of them would have a goal of 0. Now it has a goal of 1, or 2 with preview, so ProgressGoal can be slightly higher for these jobs.

Nothing in the constructor's parameters or in ExportFormat changes. The export window passes LN2 or LDM as the format, and both keep working through the same branches. What the screen shows differs only in how the count moves during rendering and in the new error text. The comments that promise exactly one step of progress per call, and that describe what the SD handler leads to, need to be corrected with the behaviour.

A test should use renderers whose number of steps is known and different from the plan. One needing two steps too many in each of three entries should end in Finished with all three files complete and progress never above 450. One finishing early should leave the next entry starting at its planned offset. A renderer that throws once midway should still complete, one that always throws should end with the error after its planned frames, and with preview on the count should stand at ProgressRenderGoal when the phase turns to Uploading.

@@ -61,11 +61,16 @@
     /// </summary>
     Stopwatch _lastUploadPong = new Stopwatch();
     /// <summary>
-    /// Number of progress steps run per CanStartCore call. The constructor derives it from the
-    /// frame goal.
+    /// Number of rendering steps run per CanStartCore call, and the progress interval of one call
+    /// while uploading. The constructor derives it from the frame goal.
     /// </summary>
     int _renderingStep = 1;
     int _currentSceneIndex = -1;
+    /// <summary>
+    /// Running totals of the planned frames, one per entry of _sceneElems. Entries of 150, 90 and 1
+    /// frames give 150, 240 and 241. While an entry renders, _progressValue never passes its total.
+    /// </summary>
+    List<int> _entryEndFrames = new();
     ExportPhase _processPhase_;
     public ExportPhase ProcessPhase_ => _processPhase_;
     DeviceSlot _sdCardDevice;
@@ -167,35 +172,12 @@
 
         _currentSceneIndex = 0;
 
-        LightAnimationState liveSettings = ApplicationHost.GetInstance().Context.LiveSettings;
-        SceneBankStore banks = ApplicationHost.GetInstance().Context.WEBanks;
-        WEShows shows = ApplicationHost.GetInstance().Context.WEShows;
-
         int framesToRender = 0;
 
         foreach (SdCardFileEntry elem in _sceneElems)
         {
-            if (elem.SceneAddr != SceneKey.Unset)
-            {
-                Scene bank = banks.GetScene(elem.SceneAddr);
-                long duration = bank.Duration;
-                long speed = movieFile.ApplyLiveSettingsOnExport ? liveSettings.AnimationSpeedPerc : 100;
-                // Scene frames at 30 fps, scaled by the live speed percentage when live settings
-                // apply. For example, 10000 ms at speed 200 gives 10000*100*30/(1000*200) = 150
-                // frames. A speed of 0 or less is treated as 1, and a zero duration counts as one
-                // frame.
-                long framesToRenderCurr = duration > 0 ? duration * 100 * 30 / (1000 * Math.Max(speed, 1)) : 1;
-                framesToRender += (int)framesToRenderCurr;
-            }
-            else if (elem.ShowIndex != -1)
-            {
-                ScenePreview show = shows.GetShow(elem.ShowIndex);
-                long duration = show.Duration;
-                // Show frames at 30 fps with no speed scaling: 5000 ms gives 150 frames. An entry
-                // that has both a scene and a show is counted here only as a scene.
-                long framesToRenderCurr = duration * 30 / 1000;
-                framesToRender += (int)framesToRenderCurr;
-            }
+            framesToRender += EstimateEntryFrames(elem);
+            _entryEndFrames.Add(framesToRender);
         }
 
         if (isPreviewEnabled)
@@ -263,27 +245,63 @@
         }
     }
 
+    /// <summary>
+    /// Planned number of frames for one entry at 30 fps, never less than one. An entry that has both
+    /// a scene and a show is counted only as a scene.
+    /// </summary>
+    private int EstimateEntryFrames(SdCardFileEntry elem)
+    {
+        var context = ApplicationHost.GetInstance().Context;
+
+        if (elem.SceneAddr != SceneKey.Unset)
+        {
+            Scene bank = context.WEBanks.GetScene(elem.SceneAddr);
+            long duration = bank.Duration;
+            long speed = _movieFile.ApplyLiveSettingsOnExport ? context.LiveSettings.AnimationSpeedPerc : 100;
+            // Scaled by the live speed percentage when live settings apply. For example, 10000 ms
+            // at speed 200 gives 10000*100*30/(1000*200) = 150 frames. A speed of 0 or less is
+            // treated as 1.
+            return (int)Math.Max(duration * 100 * 30 / (1000 * Math.Max(speed, 1)), 1);
+        }
+
+        // Shows have no speed scaling: 5000 ms gives 150 frames.
+        ScenePreview show = context.WEShows.GetShow(elem.ShowIndex);
+        long showDuration = show.Duration;
+        return (int)Math.Max(showDuration * 30 / 1000, 1);
+    }
+
     protected override bool CanStartCore(MainViewModel parent)
     {
-        // Progress may run up to the next multiple of _renderingStep, capped at the goal. With a
-        // step of 18 and a value of 40, the end is 54. Because the loop below uses <=, it stops
-        // once the value reaches 55.
-        int intervalEnd = Math.Min((_progressValue / _renderingStep + 1) * _renderingStep, ProgressGoal);
         if (ProcessPhase_ != ExportPhase.Finished && ProcessPhase_ != ExportPhase.Stopped)
         {
+            // In both loops a false result from OnLoop means the phase ended or an error was set.
+            // The method returns at once without posting the UI update, and OnFinished or OnError
+            // raise the notifications instead.
             if (errorText == "")
             {
-                // During upload, DoUploading does not advance the value; only the uploader
-                // callback does. This loop therefore keeps calling DoUploading until the callback
-                // moves the value past intervalEnd, an error is set, or the phase becomes
-                // Finished.
-                while (_progressValue <= intervalEnd)
-                {
-                    // A false result here means the phase ended or an error was set. The method
-                    // returns at once without posting the UI update, and OnFinished or OnError
-                    // raise the notifications instead.
-                    if (!OnLoop())
-                        return false;
+                if (_processPhase_ == ExportPhase.Rendering)
+                {
+                    // Batched by steps and not by progress, because progress stands still while an
+                    // entry needs more steps than planned.
+                    for (int step = 0; step < _renderingStep && _processPhase_ == ExportPhase.Rendering; step++)
+                    {
+                        if (!OnLoop())
+                            return false;
+                    }
+                }
+                else
+                {
+                    // Progress may run up to the next multiple of _renderingStep, capped at the
+                    // goal. With a step of 18 and a value of 40, the end is 54. DoUploading does not
+                    // advance the value; only the uploader callback does. This loop therefore keeps
+                    // calling it until the callback moves the value past intervalEnd, an error is
+                    // set, or the phase becomes Finished.
+                    int intervalEnd = Math.Min((_progressValue / _renderingStep + 1) * _renderingStep, ProgressGoal);
+                    while (_progressValue <= intervalEnd)
+                    {
+                        if (!OnLoop())
+                            return false;
+                    }
                 }
             }
         }
@@ -297,10 +315,9 @@
                 this.RaisePropertyChanged(nameof(ProgressPerc));
                 this.RaisePropertyChanged(nameof(ProgressStr));
             }, null);
-        // Looping continues while the goal is not reached and no error is set, and during the
-        // upload until DoUploading has seen the goal reached (an upload callback may reach it
-        // between two of its calls) and finished the job.
-        return ((_progressValue < _progressGoal || _processPhase_ == ExportPhase.Uploading) && errorText == "");
+        // Only the phase decides whether work is left. The frame goal is an estimate, so reaching
+        // it does not mean that every entry has been rendered.
+        return (_processPhase_ == ExportPhase.Rendering || _processPhase_ == ExportPhase.Uploading) && errorText == "";
     }
     private bool OnLoop()
     {
@@ -358,7 +375,8 @@
     /// <summary>
     /// Takes one step per call: it starts a renderer for the next entry when none is active, then
     /// advances it once with TryStart. A false result from TryStart means the entry is done, so the
-    /// renderer is finished and dropped. Every call adds exactly one to _progressValue.
+    /// renderer is finished and dropped. A call adds one to _progressValue up to the planned end of
+    /// the entry, and a finished entry sets it to exactly that end.
     /// </summary>
     void DoRendering()
     {
@@ -378,8 +396,9 @@
 
             if (_exportMode == ExportFormat.SD)
             {
-                // In SD mode, exceptions are logged and swallowed, so progress still advances and
-                // the next call moves on. The UDisk branch has no such handler.
+                // In SD mode, exceptions are logged and swallowed while the entry has planned
+                // frames left, so the next call moves on. After that they end the job. The UDisk
+                // branch has no such handler.
                 try
                 {
                     if (_renderer == null)
@@ -424,6 +443,10 @@
                 catch (Exception exc)
                 {
                     EZLogger.Error(exc.ToString());
+                    // A renderer that still fails with its planned frames used up may never report
+                    // its end, so the job stops here instead of retrying forever.
+                    if (_renderer != null && _progressValue >= _entryEndFrames[_currentSceneIndex - 1])
+                        OnError("", 0, $"Cannot export {_sceneElems[_currentSceneIndex - 1].Index + 1}");
                 }
             }
             else if (_exportMode == ExportFormat.UDisk)
@@ -458,12 +481,16 @@
                 }
             }
 
+            // _currentSceneIndex already points past the entry being rendered. Its planned end caps
+            // the progress, and is taken over as it is once the entry is done.
+            int entryEnd = _currentSceneIndex > 0 ? _entryEndFrames[_currentSceneIndex - 1] : 0;
+            _progressValue = _renderer == null ? entryEnd : Math.Min(_progressValue + 1, entryEnd);
+
             // Rendering ends only when no renderer is active and every entry has been taken. With
             // preview on, the next OnLoop moves on to the upload; otherwise the job is Finished
             // and OnLoop returns false.
             if (_renderer == null && _sceneElems.Count <= _currentSceneIndex)
             {
-                _progressValue++;
                 if (_isPreviewEnabled)
                 {
                     _processPhase_ = ExportPhase.Uploading;
@@ -482,7 +509,6 @@
 
                 return;
             }
-            _progressValue++;
         }
     }
 
